Tapping into the SMS entry always scrolls the conversation to its newest message. Staff who have scrolled back, or been taken to an older message, lose their place the moment they start a reply, which is exactly when they want the older text in front of them. Focusing the entry should leave the list alone while the user is reading older messages, and should still bring the newest message into view when they are at the end of the conversation. Opening another conversation must start afresh. Scrolls the view model asks for should work as they do now.

The focus handler on the SMS entry has no condition at all. Whenever the entry gains focus it starts a 250 ms timer, and the timer calls ScrollToBottom. That makes sense when the newest message is on screen, because the keyboard takes up space and would probably hide it. It makes no sense when the user has deliberately moved up the list, because the view then throws away the position they chose.

The cause is that the view does not know where the user is. Nothing near the focus handler records whether the end of the conversation is on screen. The list type already reports that through ItemAppearing and ItemDisappearing: the ScrollTo call with a ScrollToPosition and an animated argument matches the Xamarin.Forms ListView, which raises both events with the item concerned. I can therefore learn the position from the control itself, without asking the view model for anything.

I keep two pieces of state. One is the last message as it was when it came on screen; the other is a flag saying that the user is reading older messages. When the item that appears is the current last one, I remember it and clear the flag. When the remembered item disappears, I set the flag. Comparing the disappearing item with the remembered one, rather than with whatever is last at that moment, matters when a new message is added just below the visible area. The old last message is then no longer last, but scrolling it off screen still means the user has moved away from the end.

Take a conversation of 40 messages with the user at the end, so the message at index 39 has appeared. They scroll up until it leaves the screen and then tap the entry. Today the timer starts and ScrollToBottom runs 250 ms later. With the flag, the disappearance of that message has set it to true, so the focus handler returns before starting a timer and the list stays put. If they tap the entry while index 39 is still on screen, the flag is false and the timer runs exactly as it does now.

The moment of the check is important. I read the flag when focus arrives, not inside the timer callback. By the time 250 ms have passed the keyboard may well have shrunk the list and pushed the last message out of view, which would set the flag and cancel the very scroll that is meant to repair this. Checking up front captures what the user saw before the keyboard came up. The scroll that follows should bring the last message back, and its appearance clears the flag again.

A jump requested by the view model needs separate care. If a conversation opens and OnScroll takes the user to index 12 of 40 before the last message has ever been on screen, there is no remembered message whose disappearance could set the flag. Today a tap on the entry then scrolls away from index 12. So ScrollToItem sets the flag itself when no last message is remembered and the index is below the final one, here 12 against 39. I set it before calling ScrollTo, so that if the jump happens to bring the end into view as well, the appearing event can clear it. A jump to index 39 leaves the flag as it is. When a last message is remembered, the events already cover the case, and forcing the flag would be wrong for a jump that moves nothing because the target is already visible.

State from one conversation must not leak into the next. I clear both fields when the binding context changes and again in OnConversationSet, beside the existing DoResetScroll assignment. Forgetting the remembered message is as important as clearing the flag, since a late disappearing event for an item of the previous conversation then matches nothing. Whether the view model raises OnConversationSet before or after the new items are laid out still has to be checked. If it comes after, the flag stays false until the last message next appears or a jump sets it, which simply gives today's scroll on focus.

I considered a bindable switch to turn the focus scroll off. It would be less code, but it forces one answer on two situations: with it off, a user at the end would no longer have the newest message brought back into view. The right answer depends on the position, so the view should decide. The default errs towards current behaviour: until something shows that the user has left the end, focus scrolls.

Finding the last message walks the items source on each appearing event. The existing scroll methods already enumerate the same source, and a conversation is probably short enough for this not to matter. The view is also used as a type argument to SplitPageController in ViewManager, so the parameterless constructor and SetViewModelEvents keep their signatures.

Tests should pin down focus with the last message on screen, focus after it has left the screen, and focus after scrolling back down to it. They should also cover a jump to an older index straight after opening, a message added while the user is at the end and then scrolls up, and a change of conversation while the flag is set. Item visibility events come from the platform renderers, so these are worth trying on both Android and iOS, particularly how promptly the disappearing event arrives.

@@ -1,7 +1,9 @@
 /*
  * Keeps an SMS conversation's message list scrolled to the right place. The constructor makes a
  * tap on the list hide the keyboard, and makes focusing the entry trigger a delayed scroll to the
- * bottom. When the binding context becomes an SmsConversationVM, the view puts callbacks on it, so
+ * bottom, unless the user is reading older messages, which the view learns from the list's items
+ * appearing and disappearing.
+ * When the binding context becomes an SmsConversationVM, the view puts callbacks on it, so
  * the view model can ask for a scroll after a send, a scroll reset or a jump to an item.
  */
 using System;
@@ -15,17 +17,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmsConversationView : ContentViewBase
     {
+        // The message that was last in the conversation when it most recently came on screen.
+        private object _bottomMessage;
+
+        // True once the user has left the end of the conversation, by scrolling or by a jump.
+        private bool _isReadingOlderMessages;
+
         public SmsConversationView()
         {
             InitializeComponent();
 
             MessagesListView.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command((param) => SmsInput.HideKeyboard()) });
+            MessagesListView.ItemAppearing += MessagesListView_ItemAppearing;
+            MessagesListView.ItemDisappearing += MessagesListView_ItemDisappearing;
             SmsInput.SmsEntry.Focused += SmsInput_Focused;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            ResetReadingPosition();
 
             // Other binding contexts are ignored, so no callbacks are installed for them.
             if (BindingContext is SmsConversationVM viewModel)
@@ -45,6 +56,7 @@
 
             viewModel.OnConversationSet = () =>
             {
+                ResetReadingPosition();
                 MessagesListView.DoResetScroll = true;
             };
 
@@ -56,12 +68,49 @@
 
         private void SmsInput_Focused(object sender, FocusEventArgs e)
         {
+            // Checked now rather than in the timer, because the opening keyboard can itself push the
+            // last message off screen.
+            if (_isReadingOlderMessages)
+            {
+                return;
+            }
+
             // Returning false makes the timer fire once, scrolling 250 ms after focus.
             Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
             {
                 ScrollToBottom();
                 return false;
             });
+        }
+
+        private void MessagesListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (ReferenceEquals(e.Item, GetLastMessage()))
+            {
+                _bottomMessage = e.Item;
+                _isReadingOlderMessages = false;
+            }
+        }
+
+        private void MessagesListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Compared with the remembered message, because a newer one may have been added below it
+            // without coming on screen.
+            if (ReferenceEquals(e.Item, _bottomMessage))
+            {
+                _isReadingOlderMessages = true;
+            }
+        }
+
+        private object GetLastMessage()
+        {
+            return MessagesListView.ItemsSource?.Cast<object>().LastOrDefault();
+        }
+
+        private void ResetReadingPosition()
+        {
+            _bottomMessage = null;
+            _isReadingOlderMessages = false;
         }
 
         private void ScrollToBottom()
@@ -88,6 +137,13 @@
                 // items; for example, index 5 with 5 messages is skipped.
                 if (!messages.IsNullOrEmpty() && messages.Count() > 1 && index < messages.Count() && index >= 0)
                 {
+                    // If the end has not been on screen yet, no disappearing item will report that
+                    // the user is away from it. Should the jump reveal the end, its appearing clears this.
+                    if (_bottomMessage == null && index < messages.Count() - 1)
+                    {
+                        _isReadingOlderMessages = true;
+                    }
+
                     MessagesListView.ScrollTo(messages.ElementAt(index), ScrollToPosition.MakeVisible, animated: false);
                 }
             }
